Values written through the save service stay in memory until someone calls Save or Unity writes its preferences on quit. If the game is killed or crashes in between, progress that the player already earned is lost. Every caller that cares has to remember its own Save after each write.

Please let whoever constructs the cloud save service choose to have changes written to disk as they happen. Conditional writes that store nothing should not cause a disk write. This must be off by default, so that existing construction without arguments, and the results callers get back, stay as they are.

The writing members of CloudSaveServiceImpl hand the key and value to proxySaveService and stop there. None of the SetValue overloads, the conditional setters, IncrementIntValue or DeleteKey follows up with a Save. The comment on Save spells out the consequence: what SetValue stores reaches disk only through that flush or when Unity writes PlayerPrefs on quit. A process that is killed by the system or crashes never gets to that quit step, so anything written since the last explicit Save is gone.

The need is therefore a policy, chosen once, for when a flush happens. Leaving it to callers means each of them pairs every write with a Save, and forgetting one pair shows up only as lost progress after a crash. This class is a good home for the policy because every write already passes through it on the way to the proxy. I can put the flush right behind the forwarded call without touching the proxy or the SaveService interface.

The choice belongs in the constructor. The program registers this service with LocatorService as new CloudSaveServiceImpl(), so the constructor without arguments has to survive with its present behaviour. I keep it as a real constructor that chains to a new one taking a bool, and it passes false. An optional parameter would also compile for that registration, but it would take away the true parameterless constructor, which anything creating the class by reflection might depend on. A settable property is the other candidate, but it would let the policy change halfway through a session, and readers of a write would no longer know what to expect. A readonly field fixed at construction avoids that.

Flushing cannot simply follow every call. SetValueIfGreater and SetValueIfDifferent are the sort of member a game may call very often with a value that changes nothing, and a disk write each time would be wasteful. They return a bool that most likely tells whether the value was stored, so I use it as the condition and hand the same bool back. That meaning comes from the names and the existing comment about compare-and-store, so it still has to be checked against the proxy's implementation before this is relied on.

Take SetValueIfGreater("best", 120) with 100 already stored. Under the present lines the proxy stores 120, the caller gets true, and nothing reaches disk until a later Save. With the option on, the caller still gets true, but proxySaveService.Save() has run before the call returns. With 90 instead of 120 the proxy should return false; the new helper then skips the flush and the caller gets false, just as today. With the option off, both calls behave exactly as they do now.

The unconditional members have no result to go by, so they count as a change every time. That includes SetValue with the value already stored and DeleteKey for a key that does not exist, each of which costs a flush that achieves nothing. I accept that, because checking first would add reads and duplicate what SetValueIfDifferent is for. A run of several writes also flushes once per write, which is the main reason to leave the option off by default: a caller saving a whole batch is better served by one explicit Save at the end.

One helper, FlushAfterChange, holds the whole decision. It takes whether something changed, flushes only if that is true and the option is on, and returns its argument, so the conditional setters stay one-liners. If the flush itself throws, the exception now comes out of the write call when the option is on, which is reasonable since that caller asked for durability. The comment on Save would become untrue as well, so it has to mention the option, and the file header should mention it too.

A test would need a way to observe flushes, which the hard-wired LocalSaveServiceImpl does not offer directly, so part of this probably has to be checked on a device by killing the process after a write. What matters to pin down is that the option off never flushes by itself, that the option on flushes after each unconditional write, and that a conditional write returning false does not flush. The returned bools should match in both modes.

@@ -1,7 +1,8 @@
 /*
  * Implements SaveService and Service by forwarding every call unchanged to a proxy SaveService
  * that the constructor builds. The proxy is a LocalSaveServiceImpl, so keys and values end up in
- * Unity PlayerPrefs, and no cloud storage is reached from this class.
+ * Unity PlayerPrefs, and no cloud storage is reached from this class. If asked to at construction,
+ * it also saves the proxy after every change.
  */
 using Tordalor.Services;
 using UnityEngine;
@@ -16,11 +17,27 @@
         private SaveService proxySaveService;
 
         /// <summary>
+        /// When true, every change is followed by a Save on the proxy.
+        /// </summary>
+        private readonly bool saveAfterEachChange;
+
+        /// <summary>
         /// The proxy exists before any member can be called, so none of the members checks it for
         /// null.
         /// </summary>
         public CloudSaveServiceImpl() 
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to write each change to disk at once. This costs a disk write per change, so
+        /// callers that write many values in a row are better off with false and a single Save.
+        /// </summary>
+        public CloudSaveServiceImpl(bool parSaveAfterEachChange)
+        {
+            saveAfterEachChange = parSaveAfterEachChange;
+
             if (Application.isEditor)
             {
                 proxySaveService = new LocalSaveServiceImpl();
@@ -73,16 +90,19 @@
         public void SetValue(string parKey, string parValue)
         {
             proxySaveService.SetValue(parKey, parValue);
+            FlushAfterChange(true);
         }
 
         public void SetValue(string parKey, int parValue)
         {
             proxySaveService.SetValue(parKey, parValue);
+            FlushAfterChange(true);
         }
 
         public void SetValue(string parKey, float parValue)
         {
             proxySaveService.SetValue(parKey, parValue);
+            FlushAfterChange(true);
         }
 
         /// <summary>
@@ -91,27 +111,27 @@
         /// </summary>
         public bool SetValueIfGreater(string parKey, int parValue)
         {
-            return proxySaveService.SetValueIfGreater(parKey, parValue);
+            return FlushAfterChange(proxySaveService.SetValueIfGreater(parKey, parValue));
         }
 
         public bool SetValueIfGreater(string parKey, float parValue)
         {
-            return proxySaveService.SetValueIfGreater(parKey, parValue);
+            return FlushAfterChange(proxySaveService.SetValueIfGreater(parKey, parValue));
         }
 
         public bool SetValueIfDifferent(string parKey, int parValue)
         {
-            return proxySaveService.SetValueIfDifferent(parKey, parValue);
+            return FlushAfterChange(proxySaveService.SetValueIfDifferent(parKey, parValue));
         }
 
         public bool SetValueIfDifferent(string parKey, float parValue)
         {
-            return proxySaveService.SetValueIfDifferent(parKey, parValue);
+            return FlushAfterChange(proxySaveService.SetValueIfDifferent(parKey, parValue));
         }
 
         public bool SetValueIfDifferent(string parKey, string parValue)
         {
-            return proxySaveService.SetValueIfDifferent(parKey, parValue);
+            return FlushAfterChange(proxySaveService.SetValueIfDifferent(parKey, parValue));
         }
 
         /// <summary>
@@ -121,20 +141,37 @@
         public void IncrementIntValue(string parKey)
         {
             proxySaveService.IncrementIntValue(parKey);
+            FlushAfterChange(true);
         }
 
         public void DeleteKey(string parKey)
         {
             proxySaveService.DeleteKey(parKey);
+            FlushAfterChange(true);
         }
 
         /// <summary>
-        /// Values set through SetValue reach disk only when this flush reaches PlayerPrefs.Save, or
-        /// when Unity writes PlayerPrefs on quit.
+        /// Unless the service was built to save after each change, values set through SetValue reach
+        /// disk only when this flush reaches PlayerPrefs.Save, or when Unity writes PlayerPrefs on
+        /// quit.
         /// </summary>
         public void Save()
         {
             proxySaveService.Save();
         }
+
+        /// <summary>
+        /// Saves the proxy if something changed and the service was built to save after each change.
+        /// Returns its argument, so that conditional setters can pass their result through.
+        /// </summary>
+        private bool FlushAfterChange(bool parHasChanged)
+        {
+            if (parHasChanged && saveAfterEachChange)
+            {
+                proxySaveService.Save();
+            }
+
+            return parHasChanged;
+        }
     }
 }
